The stats and sensitivity chart lists always mix every random input of a project: material properties, bolt properties and seismic loading. A chart picker that only wants, say, the material inputs cannot ask for them, and a caller would have to sort the finished list apart by property type or by the placeholder used for seismic loading. Let callers of the stats list, the sensitivity list and the underlying list of dimensions choose which of these kinds of input to include, in any combination. Factor of safety entries stay under their own switch. Callers that choose nothing must get exactly today's list in today's order.

The list of random inputs is built in one place, GetAllStatsAsDimensions, which takes nothing but the project. It refreshes the used properties, walks the MaterialData entries, then the SlideBoltData entries, then the distributions of proj.SeismicLoad, and puts everything into a single list. There is no way to say that only some of those groups are wanted.

GetAllStatsForPlots and GetAllSensitivityForPlots both begin their property part by calling that method with the project alone. GetAllStatsForPlots has include_fs, so a caller can already leave the factor of safety entries out, but nothing similar exists for the property entries. The sensitivity method has no option at all.

A caller who wants only material inputs therefore has to take the list apart afterwards. That is awkward, because the kind of input is not stated on the result in any direct way here. Materials and bolts could be told apart by the type of the property object, but seismic loading is carried by a PlaceholderNameIDPropertyData built with the texts "Seismic Loading", "seismic" and "Seismic", so outside code would have to recognise the placeholder class or one of those strings. The knowledge of which group a dimension belongs to exists exactly where the three loops stand, so the choice belongs there too.

I want the choice to be a combination rather than a single pick. Materials together with bolts, without the seismic load, is as reasonable a request as materials alone. A flags enum, STATS_INPUT_SOURCE, says this in one argument: MATERIALS, BOLTS and SEISMIC are separate bits, ALL is their union and NONE is zero. It sits next to STATS_CHARTING_TYPE and follows its upper-case naming.

The other shape that suggests itself is three booleans in the manner of include_fs. I decide against it because three adjacent booleans on three methods are easy to swap at a call site, and each further kind of input would mean another parameter everywhere. Separate methods per group would be worse still, since both plot methods need the same selection and would have to join the parts again.

Filtering after the fact, inside the two plot methods, is also possible, but it would need the same type tests I want to spare callers, and twice. With the selection in GetAllStatsAsDimensions, the plot methods only pass sources along. A group that is not wanted is then never asked for its distributions through RFCStatsPropertyGetter, and the plot methods never look for samples for it.

The new parameter is optional on all three methods and defaults to STATS_INPUT_SOURCE.ALL. A call that passes only the project, or the project and include_fs, still compiles and runs all three blocks in the same sequence: materials, bolts, seismic. The one kind of use that an optional parameter can disturb is a method group converted to a delegate with the old parameter list. I expect there is none, but it is worth a search of the program before merging. Callers in other assemblies also have to be rebuilt together with this one.

Take a project with two used materials that have one random property each, neither defined by coefficient of variation, one bolt type with one random property, and one random seismic coefficient. Today GetAllStatsAsDimensions(project) returns four dimensions: two for the materials, one for the bolt, one for the seismic load. With the new lines the same call still returns those four in that order. Passing MATERIALS | BOLTS gives three, and passing SEISMIC gives only the last one.

Now let one of those materials have DefineByCOV set. The present lines add a further dimension for its ShearStrengthFactor with the STATS_PLOT_STATS_COV kind, right after that material's ordinary ones, so the full list has five. That entry describes a material, so it goes with the MATERIALS bit: asking for MATERIALS gives three, and asking for BOLTS gives one, with no shear strength factor slipping in. Keeping the DefineByCOV test inside the material loop, and so inside the new condition, makes this follow without any extra check.

Factor of safety entries are not an input, so sources does not touch them. In GetAllStatsForPlots they remain governed by include_fs, and I say so in the summary, because someone could otherwise read NONE as an empty result. With include_fs true and NONE, the method returns just the factor of safety dimensions that have samples. With include_fs false and NONE, it returns an empty list, not null. The sensitivity method produces no factor of safety entries, so there NONE simply gives an empty list.

The call to proj.UsedProperties.Refresh() stays unconditional, even when only the seismic load is requested. It could be skipped in that case, but other code may rely on the set being fresh after this method has run, and making a side effect depend on a display choice would be a poor surprise. The cost is no more than what every call pays today.

The condition in each block tests a single bit against zero. Any combination works that way, and a value with unknown bits merely has them ignored instead of raising an error. The distribution test against STATISTICS_NONE stays inside each block as it is, so, apart from the shear strength factor, which is added on DefineByCOV alone, choosing a group never brings in properties that are not random. The choice narrows the list and cannot widen it.

A test should pin down the default first: for a project with random materials, bolts and seismic load, the call without the argument and the call with ALL must give the same dimensions in the same order. Then each single bit should give only its own group, and the three single results joined in the order materials, bolts, seismic should equal the full list. A material with DefineByCOV belongs in that fixture, so that its extra dimension is seen under MATERIALS and nowhere else.

For the two plot methods, a test should check that the choice really reaches the shared list: the same selection on stats and on sensitivity data must leave out the same groups. One case with include_fs true and NONE should confirm that factor of safety entries survive. The naming and unit helpers are not involved; the Label property that calls chartingDataTypeToName with the project's units keeps calling it just as it does now.

@@ -18,9 +18,12 @@
 	{
 		/// <summary>
 		/// Builds FS dimensions first, one per in-use analysis type, then property dimensions. Each
-		/// is kept only if result samples exist for it.
-		/// </summary>
-		public static List<DataTypeStatsDimension> GetAllStatsForPlots(LORRAVIA.Project project, bool include_fs)
+		/// is kept only if result samples exist for it. The sources argument picks which kinds of
+		/// input give property dimensions. It has no effect on the FS dimensions, which depend on
+		/// include_fs alone.
+		/// </summary>
+		public static List<DataTypeStatsDimension> GetAllStatsForPlots(LORRAVIA.Project project, bool include_fs,
+			STATS_INPUT_SOURCE sources = STATS_INPUT_SOURCE.ALL)
 		{
 			var proj = project as SlideProject;
 			List<DataTypeStatsDimension> retVal = new List<DataTypeStatsDimension>();
@@ -46,7 +49,7 @@
 				}
 			}
 
-			var stats = GetAllStatsAsDimensions(project);
+			var stats = GetAllStatsAsDimensions(project, sources);
 			foreach (var stat in stats)
 			{
 				foreach (SlideStatsSamples vals in proj.StatsResults.stats_data.prop_data)
@@ -72,14 +75,16 @@
 		/// <summary>
 		/// Matches the same property dimensions against sensitivity data instead of stats data. It
 		/// builds new sensitivity dimensions that copy the chart kind, so the listed dimensions are
-		/// not changed. No FS entries are produced.
-		/// </summary>
-		public static List<DataTypeStatsDimension> GetAllSensitivityForPlots(LORRAVIA.Project project)
+		/// not changed. No FS entries are produced. The sources argument picks which kinds of input
+		/// are listed.
+		/// </summary>
+		public static List<DataTypeStatsDimension> GetAllSensitivityForPlots(LORRAVIA.Project project,
+			STATS_INPUT_SOURCE sources = STATS_INPUT_SOURCE.ALL)
 		{
 			var proj = project as SlideProject;
 			List<DataTypeStatsDimension> retVal = new List<DataTypeStatsDimension>();
 
-			var stats = GetAllStatsAsDimensions(project);
+			var stats = GetAllStatsAsDimensions(project, sources);
 			foreach (DataTypeSlideStatsDimension stat in stats)
 			{
 				foreach (SlideStatsSamples vals in proj.StatsResults.sensitivity_data.prop_data)
@@ -118,7 +123,13 @@
 		}
 
 
-		public static List<DataTypeSlideStatsDimension> GetAllStatsAsDimensions(LORRAVIA.Project project)
+		/// <summary>
+		/// Lists the random inputs of the project, whether or not results exist for them. Only the
+		/// kinds of input set in sources are listed, always in the order materials, bolts, seismic
+		/// load. The used-property set is refreshed whatever the choice.
+		/// </summary>
+		public static List<DataTypeSlideStatsDimension> GetAllStatsAsDimensions(LORRAVIA.Project project,
+			STATS_INPUT_SOURCE sources = STATS_INPUT_SOURCE.ALL)
 		{
 			var proj = project as SlideProject;
 
@@ -127,47 +138,56 @@
 			// Refreshes the used-property set before reading it, so the list reflects the
 			// project's current materials and bolts.
 			proj.UsedProperties.Refresh();
-			foreach (MaterialData prop in proj.UsedProperties.OfType<MaterialData>().ToList())
-			{
-				var sss = RFCStatsPropertyGetter.GetAllStatsProperties(prop, proj);
-				foreach (StatsDistribution stats in sss)
-				{
-					// Distributions set to STATISTICS_NONE are not random inputs and are skipped.
+			if ((sources & STATS_INPUT_SOURCE.MATERIALS) != 0)
+			{
+				foreach (MaterialData prop in proj.UsedProperties.OfType<MaterialData>().ToList())
+				{
+					var sss = RFCStatsPropertyGetter.GetAllStatsProperties(prop, proj);
+					foreach (StatsDistribution stats in sss)
+					{
+						// Distributions set to STATISTICS_NONE are not random inputs and are skipped.
+						if (stats.dist != StatsDistribution.StatsDistributionType.STATISTICS_NONE)
+						{
+							var stat = new DataTypeSlideStatsDimension(proj, stats, prop);
+							retVal.Add(stat);
+						}
+					}
+
+					// Materials defined by coefficient of variation add one more dimension, for the
+					// shear strength factor, charted with the COV kind.
+					if (prop.DefineByCOV)
+					{
+						retVal.Add(new DataTypeSlideStatsDimension(proj, prop.ShearStrengthFactor, prop, STATS_CHARTING_TYPE.STATS_PLOT_STATS_COV));
+					}
+				}
+			}
+			if ((sources & STATS_INPUT_SOURCE.BOLTS) != 0)
+			{
+				foreach (SlideBoltData prop in proj.UsedProperties.OfType<SlideBoltData>().ToList())
+				{
+					var sss = RFCStatsPropertyGetter.GetAllStatsProperties(prop, proj);
+					foreach (StatsDistribution stats in sss)
+					{
+						if (stats.dist != StatsDistribution.StatsDistributionType.STATISTICS_NONE)
+						{
+							var stat = new DataTypeSlideStatsDimension(proj, stats, prop);
+							retVal.Add(stat);
+						}
+					}
+				}
+			}
+
+			if ((sources & STATS_INPUT_SOURCE.SEISMIC) != 0)
+			{
+				// The seismic load has no property object, so its dimensions carry a placeholder
+				// property with a fixed name and ID.
+				foreach (StatsDistribution stats in RFCStatsPropertyGetter.GetAllStatsProperties(proj.SeismicLoad, proj))
+				{
 					if (stats.dist != StatsDistribution.StatsDistributionType.STATISTICS_NONE)
 					{
-						var stat = new DataTypeSlideStatsDimension(proj, stats, prop);
+						var stat = new DataTypeSlideStatsDimension(proj, stats, new PlaceholderNameIDPropertyData("Seismic Loading", "seismic", "Seismic"));
 						retVal.Add(stat);
 					}
-				}
-
-				// Materials defined by coefficient of variation add one more dimension, for the
-				// shear strength factor, charted with the COV kind.
-				if (prop.DefineByCOV)
-				{
-					retVal.Add(new DataTypeSlideStatsDimension(proj, prop.ShearStrengthFactor, prop, STATS_CHARTING_TYPE.STATS_PLOT_STATS_COV));
-				}
-			}
-			foreach (SlideBoltData prop in proj.UsedProperties.OfType<SlideBoltData>().ToList())
-			{
-				var sss = RFCStatsPropertyGetter.GetAllStatsProperties(prop, proj);
-				foreach (StatsDistribution stats in sss)
-				{
-					if (stats.dist != StatsDistribution.StatsDistributionType.STATISTICS_NONE)
-					{
-						var stat = new DataTypeSlideStatsDimension(proj, stats, prop);
-						retVal.Add(stat);
-					}
-				}
-			}
-
-			// The seismic load has no property object, so its dimensions carry a placeholder
-			// property with a fixed name and ID.
-			foreach (StatsDistribution stats in RFCStatsPropertyGetter.GetAllStatsProperties(proj.SeismicLoad, proj))
-			{
-				if (stats.dist != StatsDistribution.StatsDistributionType.STATISTICS_NONE)
-				{
-					var stat = new DataTypeSlideStatsDimension(proj, stats, new PlaceholderNameIDPropertyData("Seismic Loading", "seismic", "Seismic"));
-					retVal.Add(stat);
 				}
 			}
 
@@ -199,6 +219,21 @@
 		}
 
 		/// <summary>
+		/// The kinds of random input that can be listed as property dimensions. The values can be
+		/// combined. The shear strength factor of a material defined by coefficient of variation
+		/// counts as a material input.
+		/// </summary>
+		[Flags]
+		public enum STATS_INPUT_SOURCE
+		{
+			NONE = 0,
+			MATERIALS = 1,
+			BOLTS = 2,
+			SEISMIC = 4,
+			ALL = MATERIALS | BOLTS | SEISMIC
+		}
+
+		/// <summary>
 		/// Unknown secondary codes give an empty name. Units are appended only when include_units
 		/// is set and units is non-null. They are bracketed, as in "Distance [length unit]", and
 		/// left out when the unit text is empty.
